The online race result screen only copes with a tidy list of awards. When the passed bundle has no awards at all, the award list cannot be built, and confirming can add the rating without ever bringing the player back to the mode chooser. When the same currency or item is awarded more than once, the list holds several cells with the same key, and a zero currency award shows as a cell of nothing. A result without awards should show an empty list and confirm normally. Each currency should appear once with its total, left out when that total is zero, and each item once. Every award must still be granted.

The screen uses the awards in the bundle twice: once to build the collection of cells and once to grant them after the player confirms. Both places read m_bundle.awards directly and assume that it is there and that no two entries describe the same thing. Neither assumption is checked, and each one fails in its own way.

The missing list is the worse case. Calling Select on a null sequence throws an ArgumentNullException, so the pull atom behind the collection can never give a value. The confirm action suffers later and more quietly: done becomes true, AddRating runs, and only then does Future.ForEach receive null. I expect that to fail, though how it fails depends on the async library.

If that step fails, the step that opens the chooser is not reached. A second tap returns at once because done is already true, and the header is set up with back = false, so this screen offers no obvious way out. With a rating of -5 and no awards, the present chain applies the -5 and then most likely stops there.

Repeats are a matter of keys. A currency cell takes award.type.ToString() as its key and a knife cell takes def.key, so two awards of the same kind give two cells that cannot be told apart by key. The cells are handed over as IHasKey, so the collection view probably matches them by that key, and duplicates are then likely to be confused or dropped. Even if the view tolerates them, two separate gold amounts make the player do the sum.

Take awards of Gold 50, Ticket 1 and Gold 30. Today that gives three cells, two of them keyed "Gold" with amounts 50 and 30. With the new code there are two cells: gold with 80 in first place, then ticket with 1. A gold award of 0 on its own gives a cell with amount 0 today and no cell afterwards.

For the missing list I want one decision in one place, not a null check at each use. The constructor turns the awards into an array, m_awards, that is empty when the bundle has none, and both the cells and the granting read from it. It has to be assigned before CreateView, because CreatePvpGameResult runs as an argument of that call and the collection it builds depends on the field. The visible consequence is that the awards are copied when the scene is constructed and not read again from the bundle later. The scene is created from a bundle that is passed in complete, so I see no harm in that.

For the cells, a plain loop with a set of keys already shown fits better than the present Select, which can only turn one award into exactly one cell. I could group the awards by type first, but items need the repo to resolve their key, so currencies and items would need different groupings and the order would have to be stitched together again. With the loop, a cell stands where its first award stands, and a list without repeats or zero amounts gives the same cells in the same order as now.

The currency total is computed in a small helper from the whole of m_awards, so the first gold award already carries the full sum and later ones are skipped. The helper returns null when the total is 0, and the loop adds nothing in that case. I compare with 0 exactly and do not hide negative totals: a negative award would be a data mistake, and concealing it while it is still granted would be worse than showing it.

A repeated item is a different question, because the knife cell gets no amount: its state is KnifeState.None and its action is empty. Showing it once loses the information that it was awarded twice, but the alternative is an invented key or a counter that the cell has no place for. Keeping one cell per def.key is the honest choice with what the cell offers.

Merging must stay a display matter. I could pass the merged awards on to GrantAwardCommand, but that would change how many commands run and with which amounts, and anything that counts grants would notice. So the confirm chain still runs one command per award of the bundle, in order, zero amounts included, and I say so in the comment there. For the example above that means three commands. With no awards the chain walks an empty array, which should simply complete and let the chooser open; that behaviour of Future.ForEach still has to be checked.

Callers need no change. The router builds the scene with new PvpGameResultScene(bundle), and the constructor keeps that signature. The comment that says each award becomes one cell would no longer be true, so it is rewritten to explain the keys, and the description at the top gains a sentence on totals and on a bundle without awards. A null entry inside the list is not covered; I regard that as malformed data of another sort.

Tests should pin down a bundle with null awards, where the collection is empty and confirming adds the rating once and opens the chooser. They should also cover Gold 50, Ticket 1, Gold 30, expecting 80 and 1 in that order with three grants, then a lone zero currency award that yields no cell but is still granted, and the same item twice giving one cell and two grants. A list with one gold award and one item guards the ordinary case.

@@ -2,7 +2,11 @@
  * Shows the outcome of an online race from the passed bundle: the place, whether it was a win, the
  * signed rating change and the awards as a collection. The confirm action runs once: it adds the
  * rating to the account, grants each award in order and then returns to the mode chooser.
+ *
+ * The collection shows one cell per currency with the total won and one cell per distinct item. A
+ * bundle without awards shows an empty collection and can still be confirmed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.game.commands;
 using Assets.game.logic.account;
@@ -26,10 +30,14 @@
         readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
         readonly IAccount m_account = Locator.Resolve<IAccount>();
         readonly PvpGameResultBundle m_bundle;
+        // Never null: a bundle without awards counts as an empty list.
+        readonly AwardDef[] m_awards;
 
         public PvpGameResultScene(PvpGameResultBundle bundle)
         {
             m_bundle = bundle;
+            // Has to be set before the view is created, because its collection reads the awards.
+            m_awards = (bundle.awards ?? Enumerable.Empty<AwardDef>()).ToArray();
             SetHeader(new HeaderState { back = false, footer = false, gold = false, settings = false, ticket = false });
             CreateView(Defines.UI.PvpGameResult, CreatePvpGameResult());
         }
@@ -57,11 +65,12 @@
                     done = true;
 
                     // The steps run in sequence: the account rating is added first, then the award
-                    // commands one by one, and only then is the chooser opened.
+                    // commands one by one, and only then is the chooser opened. Every award of the
+                    // bundle is granted on its own, including those that share a cell or have none.
                     Future
                         .Value()
                         .Then(() => m_account.AddRating(m_bundle.rating))
-                        .Then(() => Future.ForEach(m_bundle.awards, award => new GrantAwardCommand(award).Execute()))
+                        .Then(() => Future.ForEach(m_awards, award => new GrantAwardCommand(award).Execute()))
                         .Then(() => router.OpenPvpChooseMode());
                 });
         }
@@ -74,38 +83,63 @@
             return Atom.Value(string.Format(format, System.Math.Abs(m_bundle.rating)));
         }
 
+        // Adds up all awards of the same currency as the given one, so that a currency awarded in
+        // parts is shown with its total. Returns null when the total is 0 and there is nothing to show.
+        private IHasKey CreateCurrencyCell(AwardDef award)
+        {
+            var total = m_awards
+                .Where(other => other.type == award.type)
+                .Sum(other => other.amount);
+
+            if (total == 0) return null;
+
+            return new CollectionCurrencyViewModel(award.type.ToString())
+            {
+                amount = Atom.Value(total),
+                type = Atom.Value(award.type == AwardType.Ticket ? "ticket" : "gold")
+            };
+        }
+
         private ICollectionViewModel CreateBackpack()
         {
             return new CollectionViewModel(
                 new AtomPull<IHasKey[]>(() =>
                 {
-                    // Each award becomes one cell; the list is built when the pull atom is read.
-                    var items = m_bundle.awards.Select<AwardDef, IHasKey>(award =>
+                    // Each key gets at most one cell, which stands where its first award stands. The
+                    // list is built when the pull atom is read.
+                    var cells = new List<IHasKey>();
+                    var shownKeys = new HashSet<string>();
+
+                    foreach (var award in m_awards)
                     {
                         // Gold and ticket awards are shown as currencies.
                         if (award.type == AwardType.Ticket || award.type == AwardType.Gold)
                         {
-                            return new CollectionCurrencyViewModel(award.type.ToString())
-                            {
-                                amount = Atom.Value(award.amount),
-                                type = Atom.Value(award.type == AwardType.Ticket ? "ticket" : "gold")
-                            };
+                            // A later award of the same currency is already part of the total.
+                            if (!shownKeys.Add(award.type.ToString())) continue;
+
+                            var currency = CreateCurrencyCell(award);
+                            if (currency != null) cells.Add(currency);
+                            continue;
                         }
 
                         // Every other award type is resolved through the item repo and shown as a
-                        // knife cell with a fixed empty state and no action.
+                        // knife cell with a fixed empty state and no action. The cell has no amount,
+                        // so an item that is awarded again adds nothing to show.
                         var def = m_itemRepo.GetItem(award);
-                        return new CollectionKnifeViewModel(
+                        if (!shownKeys.Add(def.key)) continue;
+
+                        cells.Add(new CollectionKnifeViewModel(
                             def.key,
                             Atom.Func(() => KnifeState.None),
                             Atom.Func(() => ""),
                             Atom.Func(() => ItemUtils.GetRarityKey(def.rarity)),
                             Atom.Func(() => m_resources.LoadSprite(def.icon)),
                             Atom.Func(() => string.Empty),
-                            () => { });
-                    });
+                            () => { }));
+                    }
 
-                    return items.ToArray();
+                    return cells.ToArray();
                 }),
                 CollectionItemViewResolver.Instance);
         }
